Chest classification in ChestRules is spread over several predicates, and each one works out again what kind of chest it is looking at. They do not fully agree. IsShared treats a grave as never being cargo, but IsVehicle still reports a grave that sits under a ship or cart as vehicle cargo. I want one place that decides whether a chest is a grave, ship cargo, cart cargo, a player-built chest or a world chest, with graves always winning. Other code should be able to ask for that answer directly. Every other current answer must stay the same.

Today IsPlayerChest, IsShared and IsVehicle each build their own picture of a chest. IsPlayerChest checks Valid, calls IsVehicle (which checks Valid again and walks the parents for Ship and Vagon), then IsGrave, then reads the Piece. IsShared checks Valid and the master switch, then IsGrave. It walks the parents for Ship and Vagon itself, and finally falls into IsPlayerChest, which repeats all of that. So the precedence rules, graves before vehicles and vehicles before built pieces, are restated in three places. They have already drifted: IsVehicle has no grave exclusion, so a tombstone parented under a ship or cart counts as cargo there while IsShared refuses it.

I want the kind of a chest decided once, by a nested ChestKind enum and a KindOf function. KindOf returns None for an invalid chest. Otherwise it returns Grave, Ship, Cart, Player or World, tested in that order. The three predicates then become thin readings of that one answer. I keep IsGrave exactly as it is, a raw TombStone lookup without the Valid guard, and KindOf calls it. SkipWard and the peek code use IsGrave directly, so their behaviour does not move. Exposing KindOf also lets callers that ask several of these questions in a row, like the viewer code that tests IsShared and then IsVehicle, switch on a single result later. I do not touch those callers now.

Another option would be to add an IsGrave check to IsVehicle and leave everything else alone. That patches the one visible disagreement but keeps three copies of the ordering, and the next rule added to one of them would drift again. I also considered caching the kind per Container. But the creator is stamped after the chest wakes, which the existing comment notes, so a cached Player/World answer could go stale. KindOf keeps reading the Piece live on every call.

In IsShared, the SharedChestsEnabled check now runs before KindOf, and Ship, Cart, Player and World map to their settings in a switch. Grave and None fall to default false. For a valid non-grave chest the old code returned IsPlayerChest || ShareWorldChests, and that splits exactly into Player returning true and World returning ShareWorldChests. Invalid chests and graves were false before and stay false. The old order checked Valid ahead of the config, but both give false, so the order cannot show. IsPlayerChest becomes KindOf == Player. The old chain of not-Valid, not-vehicle, not-grave and then placed-by-player gives the same result, because grave versus vehicle precedence does not matter when both exclude.

Take a wooden chest a player built, with sharing on. Under the present lines, IsShared returns true after three Valid checks, two TombStone lookups and four parent walks. Under the new lines it also returns true, after one Valid check, one TombStone lookup, two parent walks and one Piece read. Now take a grave parented under a cart. Today IsVehicle returns true and IsShared false. Afterwards IsVehicle returns false and IsShared still false. That grave case is the only answer that changes, and it is the one the task asks for. The peek code rejects on IsVehicle or IsGrave, so it is unaffected. The viewer loop that bails when a chest is not a vehicle would now bail for such a grave, which probably matches how graves are meant to stay vanilla.

Edge cases: a destroyed or unspawned chest hits Valid first and gets None, so every predicate returns false as before. A chest with no Piece at all, such as a spawned world container, still lands on World. A ship chest that also carries a player-placed Piece stays Ship, since vehicle wins over the Piece as it did before. The comment about the creator being read live moves onto KindOf, where the read now happens. I trim the IsPlayerChest comment so it no longer claims to do that work itself.

A test should pin down the table of KindOf against the three predicates. It should cover a player-built chest, an unbuilt world chest with ShareWorldChests both on and off, ship and cart cargo with their switches flipped, and a grave both standalone and under a vehicle. It should also check that turning SharedChestsEnabled off makes IsShared false for every kind while IsPlayerChest and IsVehicle ignore it.

@@ -7,25 +7,42 @@
 [HarmonyPatch]
 internal static class ChestRules
 {
-    // A storage piece a player built: not a ship's or cart's cargo, not a grave. The creator is
-    // read live, it's stamped after the chest wakes.
-    internal static bool IsPlayerChest(Container chest)
+    // What a chest is, decided in one place so every rule agrees: graves win over vehicles,
+    // vehicle cargo wins over built pieces.
+    internal enum ChestKind { None, Grave, Ship, Cart, Player, World }
+
+    // The creator is read live, it's stamped after the chest wakes.
+    internal static ChestKind KindOf(Container chest)
     {
-        if (!Valid(chest) || IsVehicle(chest) || IsGrave(chest)) return false;
+        if (!Valid(chest)) return ChestKind.None;
+        if (IsGrave(chest)) return ChestKind.Grave;
+        if (chest.GetComponentInParent<Ship>() != null) return ChestKind.Ship;
+        if (chest.GetComponentInParent<Vagon>() != null) return ChestKind.Cart;
         Piece piece = chest.GetComponent<Piece>();
-        return piece != null && piece.IsPlacedByPlayer();
+        return piece != null && piece.IsPlacedByPlayer() ? ChestKind.Player : ChestKind.World;
     }
+
+    // A storage piece a player built: not a ship's or cart's cargo, not a grave.
+    internal static bool IsPlayerChest(Container chest) => KindOf(chest) == ChestKind.Player;
 
     internal static bool IsShared(Container chest)
     {
-        if (!Valid(chest) || !StorageConfig.SharedChestsEnabled.Value || IsGrave(chest)) return false;
-        if (chest.GetComponentInParent<Ship>() != null) return StorageConfig.ShareShipCargo.Value;
-        if (chest.GetComponentInParent<Vagon>() != null) return StorageConfig.ShareCartCargo.Value;
-        return IsPlayerChest(chest) || StorageConfig.ShareWorldChests.Value;
+        if (!StorageConfig.SharedChestsEnabled.Value) return false;
+        switch (KindOf(chest))
+        {
+            case ChestKind.Ship: return StorageConfig.ShareShipCargo.Value;
+            case ChestKind.Cart: return StorageConfig.ShareCartCargo.Value;
+            case ChestKind.Player: return true;
+            case ChestKind.World: return StorageConfig.ShareWorldChests.Value;
+            default: return false;
+        }
     }
 
     internal static bool IsVehicle(Container chest)
-        => Valid(chest) && (chest.GetComponentInParent<Ship>() != null || chest.GetComponentInParent<Vagon>() != null);
+    {
+        ChestKind kind = KindOf(chest);
+        return kind == ChestKind.Ship || kind == ChestKind.Cart;
+    }
 
     // Graves stay vanilla.
     internal static bool IsGrave(Container chest) => chest.GetComponent<TombStone>() != null;
